Anything that starts listening to an observable value through the manager stays attached for as long as the manager lives. A screen or game object that is finished keeps being told about changes and is kept in memory. Typed observers, basic observers and change actions should each be removable, with an answer telling whether anything was removed. This must be safe from inside a change callback: a listener removed there is not called again, and the others still are. A listener that joins during a callback should no longer make the update fail.

The manager keeps one list for each kind of listener, and each kind has a way in: a typed observer and a basic observer through Subscribe, and a plain action through OnChange. None of them has a way out. Once something is registered, UpdateValue calls it on every real change, and the list holds a strong reference to it. For a long-lived observable with short-lived listeners, that means wasted calls, callbacks into objects that are finished, and memory that cannot be reclaimed while the manager exists.

Adding a plain removal from the list is not enough, because of how UpdateValue delivers. It walks each list with foreach, and a List enumerator throws InvalidOperationException as soon as the list has been modified under it. The most natural moment to stop listening is inside the callback itself, for example when a listener only waits for the first change. With a bare Remove, that very use would break the update halfway through.

The same weakness already exists for joining. Take an int manager holding 5 with typed observers A, B and C, and call UpdateValue(6). If A subscribes a further typed observer D while it is being notified, the value is already stored as 6 and D is sent 6 at once, but the foreach throws when it moves on from A. B and C never hear about 6, and neither do the basic observers or the actions. Calling UpdateValue(6) again does not repair that, because 6 now equals the stored value.

I considered walking a copy of each list. That removes the exception, but it allocates on every change, and a listener removed by an earlier callback would still be called from the copy. Being called after having left is exactly what a finished screen cannot cope with. Checking each copied entry against the live list would fix that at the price of a search per call, and it would confuse two registrations of the same listener.

So I walk the real lists by index and let removal behave differently while a walk is running. A counter tells how many UpdateValue calls are currently notifying. When it is zero, removal takes the entry out directly. When it is above zero, removal sets the slot to null, which moves no other entry, and the loops skip null slots. The outermost call clears the blanked slots when it is done.

It has to be a counter and not a plain flag, because a listener may call UpdateValue from its own callback. The inner call then finishes while the outer loops are still in progress. If the inner one compacted the lists, the outer indexes would point at the wrong entries or past the end. With a depth, the inner call leaves it at 1 and only the outer one, reaching 0, tidies up.

Each loop takes its count once, just before it starts. In the example above, the typed loop has a count of 3, so A, B and C each receive 6 through it, while D receives 6 on subscribing and is not told a second time. Reading the live count on each pass would deliver 6 to D twice. An observer that joins a kind whose loop has not started yet is still included in that later loop, which is how the current sequence of three foreach loops treats it too.

Now take removal with the same three observers, where A removes B during the change from 5 to 6. B sits at index 1, that slot becomes null, the loop passes over it and C at index 2 still receives 6. Afterwards the list holds A and C. If instead B removes A, then A has already had its call for 6 and simply gets nothing from the next change on. A listener removing itself is the same case.

The clean-up belongs in a finally block. Today an exception from a listener leaves UpdateValue and reaches the caller, and that stays so. But if the depth were not lowered on that path, it would remain above zero for good, and every later removal would only blank slots that nobody ever clears. The finally restores the counter and compacts the lists without swallowing anything.

A listener can be registered twice and is then called twice, so I remove one registration per call, the first that matches, and return whether there was one. Two smaller points concern null. During a walk, a search for null would match a blanked slot, so null is answered with false there. And a null that someone has registered, which currently makes UpdateValue fail with a NullReferenceException, is now passed over and dropped after the walk. I accept that, since no caller can rightly depend on it.

For names, the two observer kinds get an Unsubscribe overload each, mirroring Subscribe, and the action gets RemoveOnChange to pair with OnChange. An action must be removed with an equal delegate, so a caller using a lambda has to keep it in a variable. I add these to the class only. Extending the interfaces could break other implementers, if there are any, and the predicates that hold an ObservableManager<bool> field can reach the new members directly. Observables that want to offer removal to their own users still need to forward it, which is a separate step.

Tests should pin removal for all three kinds outside a change, including the false result for something never registered and the single removal of a double registration. Within a change, they should cover a listener removing itself, one removing a later listener, and one adding another of the same kind, checking that everyone else hears the value exactly once. One nested UpdateValue with a removal inside it, and one listener that throws after a removal, would guard the depth handling. The order typed, basic, actions and the return value of UpdateValue should come out as they do now.

@@ -3,7 +3,8 @@
  * typed observers, basic observers that are only told something changed, and plain actions.
  * UpdateValue is the only place the value changes. It notifies all three kinds, in that order, and
  * only when the value really differs. New typed and basic observers receive the current value at
- * once if there is one, while actions receive it only when asked.
+ * once if there is one, while actions receive it only when asked. Every kind of listener can be
+ * removed again, and listeners may be added or removed from inside a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// such as 0 or false.
         /// </summary>
         private bool _hasValue;
+        /// <summary>
+        /// How many UpdateValue calls are notifying right now. It exceeds 1 when a listener updates
+        /// the value from its callback. List entries must not move while it is above 0.
+        /// </summary>
+        private int _notificationDepth;
 
 
         public ObservableManager(IObservable<TObservedValue> observable)
@@ -48,17 +54,42 @@
                 // see the new value, which AndExpression relies on.
                 _currentValue = newValue;
                 _hasValue = true;
-                foreach (var observer in _observers)
+                _notificationDepth++;
+                try
                 {
-                    observer.ProcessObservedValueChange(_observable, _currentValue);
+                    // Each count is taken once, so a listener added to the list being walked is not
+                    // reached by that walk. Slots of listeners removed meanwhile are null.
+                    for (int i = 0, count = _observers.Count; i < count; i++)
+                    {
+                        if (_observers[i] != null)
+                        {
+                            _observers[i].ProcessObservedValueChange(_observable, _currentValue);
+                        }
+                    }
+                    for (int i = 0, count = _basicObservers.Count; i < count; i++)
+                    {
+                        if (_basicObservers[i] != null)
+                        {
+                            _basicObservers[i].ProcessObservableChange();
+                        }
+                    }
+                    for (int i = 0, count = _onChangeActions.Count; i < count; i++)
+                    {
+                        if (_onChangeActions[i] != null)
+                        {
+                            _onChangeActions[i](_currentValue);
+                        }
+                    }
                 }
-                foreach (var basicObserver in _basicObservers)
+                finally
                 {
-                    basicObserver.ProcessObservableChange();
-                }
-                foreach (var action in _onChangeActions)
-                {
-                    action(_currentValue);
+                    _notificationDepth--;
+                    if (_notificationDepth == 0)
+                    {
+                        _observers.RemoveAll(listener => listener == null);
+                        _basicObservers.RemoveAll(listener => listener == null);
+                        _onChangeActions.RemoveAll(listener => listener == null);
+                    }
                 }
             }
             return updated;
@@ -86,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes one registration and returns false if there was none.
+        /// </summary>
+        public bool Unsubscribe(IObserver<TObservedValue> observer)
+        {
+            return RemoveListener(_observers, observer);
+        }
+
         public void Subscribe(IBasicObserver observer)
         {
             _basicObservers.Add(observer);
@@ -99,6 +138,11 @@
             }
         }
 
+        public bool Unsubscribe(IBasicObserver observer)
+        {
+            return RemoveListener(_basicObservers, observer);
+        }
+
         public void OnChange(Action<TObservedValue> action, bool callNowIfAssigned = false)
         {
             _onChangeActions.Add(action);
@@ -110,6 +154,26 @@
             {
                 action(_currentValue);
             }
+        }
+
+        public bool RemoveOnChange(Action<TObservedValue> action)
+        {
+            return RemoveListener(_onChangeActions, action);
+        }
+
+        private bool RemoveListener<TListener>(List<TListener> listeners, TListener listener) where TListener : class
+        {
+            if (_notificationDepth == 0)
+            {
+                return listeners.Remove(listener);
+            }
+            // Only blanked here, UpdateValue drops the slot later. Null must not match such a slot.
+            var index = listener == null ? -1 : listeners.IndexOf(listener);
+            if (index >= 0)
+            {
+                listeners[index] = null;
+            }
+            return index >= 0;
         }
 
         public TObservedValue GetValue()
